A layer keeps the serial-port recordings that were added to it, but nothing outside the layer can find out which ones it holds, and a single one cannot be taken off again. A failed or pointless recording therefore stays with the project until the whole layer is deleted, which is far too much to lose for one bad file.

Callers should be able to see the names of a layer's recordings and to remove one by its name. Removing it should also delete its file and count as a project change. An unknown name should change nothing, and the caller should be told so. Deleting a layer must work as it does today.

The layer keeps its recordings in serialPortRecordingFiles, a private list of strings. AddRecording puts the bare file name of a path into it and marks the project as changed. OnDeletingLayer walks the list and deletes each file under the recordings folder. Between these two there is nothing: no way to read the list from outside, and no way to drop one entry without dropping the layer.

The gap matters because a recording is easy to start and add. The reading screen asks the layer for a new recording path, so several attempts on one layer are probably normal. When one of them is useless, its file still takes up space and its name still belongs to the layer.

For reading the names, the class already has a pattern: readings sits behind a read-only wrapper that is built once in the constructor. I do the same for the recordings, with a second wrapper over serialPortRecordingFiles and a RecordingFileNames property. Returning the list itself would let a caller alter it without MarkAsChanged being called, and returning a fresh copy each time would differ from how readings are treated for no benefit.

For removal I add RemoveRecording, which takes a name as RecordingFileNames gives it and returns a bool. I considered running Path.GetFileName on the argument, since AddRecording accepts a path. But the comment in OnDeletingLayer says stored names can come from saved XML and may look like ..\x. Reducing that to x would miss the stored entry or, worse, hit a different one. An exact match is the safer contract, and the cost is that a full path simply gives false, which the summary comment points out.

The file has to go too, otherwise it stays in the recordings folder with no layer that knows of it. The delete step in OnDeletingLayer already does what I need, including the check that skips a name resolving outside the folder. I move that step into a private DeleteRecordingFile and call it from both places, so the two routes cannot drift apart. The loop in OnDeletingLayer then deletes and skips the same files as before, and it still does not mark the project.

Take a layer holding a.bin and b.bin. Today the only route to deleting a.bin is OnDeletingLayer, which deletes b.bin as well. With the new method, RemoveRecording("a.bin") deletes that one file, leaves b.bin as the only name, marks the project and returns true. RemoveRecording("c.bin") returns false before it touches the disk, the list or the project, and null ends the same way because the list does not contain it.

Two details need care. AddRecording adds without looking for an equal name, so adding the same path twice stores a.bin twice; taking out only the first would leave a name whose file is gone, so I remove every equal entry. The order counts as well: I delete the file before I touch the list. If File.Delete throws, for example because the file is still open, the name remains and the caller can try again. A missing file is no obstacle to File.Delete, but a missing recordings folder makes it throw, just as it does when a layer is deleted today, and I leave that alone.

A test should add two recordings, remove one, and check the returned value, the remaining name, and that only the removed file has left the disk. It should also cover an unknown name, which must leave the list and the project's changed state alone, and a name added twice. Saving a project after a removal and loading it again is worth including, since saving probably writes this same list. A caller that loops over RecordingFileNames while removing should copy the names first, because the wrapper most likely reflects the list as it changes.

@@ -52,6 +52,7 @@
         private readonly List<F3DTimeRow> readings;
         private readonly ReadOnlyList.Base<F3DTimeRow> readOnlyReadings;
         private readonly List<string> serialPortRecordingFiles;
+        private readonly ReadOnlyList.Base<string> readOnlyRecordingFiles;
 
         private string name;
         private double heightInMeters;
@@ -71,6 +72,8 @@
             // itself.
             readOnlyReadings = new ReadOnlyList.Wrapper<F3DTimeRow>(readings);
             serialPortRecordingFiles = new List<string>();
+            // RecordingFileNames hands out this wrapper, in the same way as Readings.
+            readOnlyRecordingFiles = new ReadOnlyList.Wrapper<string>(serialPortRecordingFiles);
         }
 
         internal Layer(string name, Project proj)
@@ -283,22 +286,56 @@
         }
 
         /// <summary>
+        /// Names of the layer's recording files, without their folder.
+        /// </summary>
+        public ReadOnlyList.Base<string> RecordingFileNames
+        {
+            get { return readOnlyRecordingFiles; }
+        }
+
+        /// <summary>
+        /// Removes one recording from the layer and deletes its file. Expects a name as listed in
+        /// RecordingFileNames, not a full path. Returns false, and changes nothing, if the layer
+        /// has no such recording.
+        /// </summary>
+        public bool RemoveRecording(string fileName)
+        {
+            if (!serialPortRecordingFiles.Contains(fileName))
+            {
+                return false;
+            }
+
+            // The file is deleted first. If that throws, the name stays listed and the removal can
+            // be tried again.
+            DeleteRecordingFile(fileName);
+            // AddRecording may have stored the same name more than once.
+            serialPortRecordingFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.Ordinal));
+            project.MarkAsChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Project.RemoveLayer calls this before removing the layer from its list. It deletes the
         /// layer's recording files from disk but does not call MarkAsChanged itself.
         /// </summary>
         internal void OnDeletingLayer()
         {
+            foreach (string fileName in serialPortRecordingFiles)
+            {
+                DeleteRecordingFile(fileName);
+            }
+        }
+
+        private void DeleteRecordingFile(string fileName)
+        {
             var recordingsDir = Path.Combine(project.Files.ExtractedFilesDir, RecordingsDirectoryName);
-            foreach (string path in serialPortRecordingFiles)
-            {
-                var filePath = Path.Combine(recordingsDir, path);
-                // Stored names come from the saved XML. A name such as ..\x that resolves outside
-                // the recordings folder is skipped rather than deleted.
-                if (!IsInsideDirectory(recordingsDir, filePath))
-                    continue;
-
-                File.Delete(filePath);
-            }
+            var filePath = Path.Combine(recordingsDir, fileName);
+            // Stored names come from the saved XML. A name such as ..\x that resolves outside
+            // the recordings folder is skipped rather than deleted.
+            if (!IsInsideDirectory(recordingsDir, filePath))
+                return;
+
+            File.Delete(filePath);
         }
 
         private static bool IsInsideDirectory(string baseDir, string filePath)
